When the transcription path gets a source with more than two channels, such as a 5.1 or 7.1 loopback device, the mono downmix keeps only the first (front-left) channel. Centre-channel dialogue and every other channel are lost, so transcription can miss speech. Multichannel sources should be downmixed using all of their channels.

For the transcription path, `ToMono` handles 1 and 2 channels explicitly. Anything wider falls through to `new MultiplexingSampleProvider([sp], 1)`. NAudio's multiplexer with default mappings routes output channel n from input channel n modulo the input channel count. With one output channel, that is just input channel 0. For a surround loopback device this means the 16 kHz mono feed is the front-left speaker only. On most surround content, speech sits mainly in the centre channel, so what reaches transcription can be nearly silent while the meeting is audible. The stereo case has no such problem, because it averages left and right at 0.5 each.

The multiplexer is a channel router, not a mixer, so custom mappings cannot sum channels. The way to get a real downmix is a small nested sample provider. It reads interleaved frames from the source and writes the average of all channels as one mono sample. I keep the existing 1- and 2-channel branches as they are. The new provider would give the same result for stereo, but `StereoToMonoSampleProvider` is already there and already tuned. Only the `_` arm changes. The downmix still runs before the resampler, so the comment in the constructor about downmixing first stays true. The mix path's `ToStereo` is a separate concern and I leave it alone.

The provider's scratch buffer grows on demand to `count * channels` and is reused. That matters because `ReadTranscription` asks for up to 16000 mono samples per call, and it runs under the lock, so there is only one reader at a time. The returned count is whole frames: samples read divided by channels. A trailing partial frame would be dropped, but `AddSamples` receives frame-aligned WASAPI buffers, so that should not happen in practice. A short read still returns fewer samples, and the drain loop still needs that to detect an empty buffer. The output format is IEEE float, mono, at the source sample rate, which is what the resampler expects.

A quad frame of 0.2, 0.4, 0.6 and 0.8 shows the difference. Today it yields 0.2, the first channel only. With the change it yields 0.5. A 5.1 frame with 0.6 only in the centre gives 0 today and 0.1 afterwards. A test should feed a four-channel float buffer and check that the output equals the per-frame average and that the length equals the frame count.

@@ -106,6 +106,34 @@
     {
         1 => sp,
         2 => new StereoToMonoSampleProvider(sp) { LeftVolume = 0.5f, RightVolume = 0.5f },
-        _ => new MultiplexingSampleProvider([sp], 1)
+        _ => new ChannelAverageSampleProvider(sp)
     };
+
+    /// <summary>
+    /// Downmixes any number of interleaved channels to mono by averaging each frame, so speech in
+    /// channels other than the first (e.g. the centre of a 5.1 device) still reaches transcription.
+    /// </summary>
+    private sealed class ChannelAverageSampleProvider(ISampleProvider source) : ISampleProvider
+    {
+        private float[] _srcBuf = Array.Empty<float>();
+
+        public WaveFormat WaveFormat { get; } =
+            WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 1);
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            int channels = source.WaveFormat.Channels;
+            int needed = count * channels;
+            if (_srcBuf.Length < needed) _srcBuf = new float[needed];
+            int frames = source.Read(_srcBuf, 0, needed) / channels;
+            for (int f = 0; f < frames; f++)
+            {
+                float sum = 0f;
+                for (int c = 0; c < channels; c++)
+                    sum += _srcBuf[f * channels + c];
+                buffer[offset + f] = sum / channels;
+            }
+            return frames;
+        }
+    }
 }
